The live animal-keeper test stops checking as soon as the first RawMeat reaches the output chest. It never confirms that the keeper then leaves the herd alone at the configured size. A keeper that keeps slaughtering past the target, or that kills the wrong animal while the meat is still on its way, can still pass. The wait for meat also carries on for the full two minutes after a founder has already died.

The test should count the grown, tame test Boars at each stage and expect the numbers the targets imply. It should stop waiting as soon as a founder dies. After the first kill, it should allow a settling period and confirm that the herd holds at the lowered target, with the surplus offspring gone and both founders alive.

Today the coroutine runs feeding, a forced pregnancy, a birth, a forced growth and a slaughter, with a try/catch block per stage. The slaughter stage lowers the Boar target to two. It then polls each frame for up to 120 seconds until `output.GetInventory().CountItems(meat)` reaches at least one. The last try block checks that meat is present, that `first` and `second` are non-null and not dead, and that `Keep("Boar")` returns 2. It then logs completion and calls `Cleanup`. Nothing after that first meat arrival is ever observed.

That is the gap. A count of one or more meat proves that some animal died. It does not prove that exactly one surplus animal died, or that the keeper stops once the herd matches the target. A keeper with an off-by-one in its surplus count could kill the grown offspring and then keep going. The founder check would still pass if it happened to read the founders in the same frame the meat landed. The test also never asserts how many grown animals exist at any point. The "keep three" stage checks only that `adult` is alive. If the keeper had wrongly killed a founder during the eight-second wait, that stage would still pass, and the failure would show up later as confusing founder or meat results.

I want a herd count that means the same thing at every stage. Counting through `Character.GetAllCharacters()` near `origin` would pick up any Boar the world already has in the VillagerCreative area. It would also depend on where the animals have wandered. Counting over `fixtures` is tighter. That list already holds exactly the objects this run created, including the founders, the baby and the grown adult that are added by hand. The helper walks `fixtures` and takes each object's `Character`. It skips anything destroyed, dead or untamed, anything that still has a `Growup` component (the baby), and anything whose `VillagerAnimalKeeper.SpeciesOf` is not "Boar". The villager's own character is in `fixtures` too, and the species filter should exclude it, since the adult search already relies on `SpeciesOf` returning "Boar" for a grown Boar. A slaughtered animal's GameObject is probably destroyed, so it reads as Unity-null and is skipped. If it lingers as a corpse, `IsDead()` excludes it instead.

I also want a small helper that states "both founders exist and are alive". The existing final check spells out `first != null && second != null && !first.IsDead() && !second.IsDead()`. I need the same condition as an early-exit test in the meat wait and again in the settling stage. Naming it once keeps all three uses identical. Replacing the inline expression with the helper leaves that check's meaning and its message, "founding breeding pair preserved", unchanged.

The expected counts follow from the stages. Right after the two founders spawn and are tamed, the count is 2. I assert that in the feeding stage next to "founders initially hungry". That pins the helper itself: if taming or the species lookup behaved differently than assumed, the test fails here with a clear name rather than later with a misleading one. After birth and the five-second wait, the baby carries `Growup` and is not counted, so the count must still be 2. That confirms the keeper did not take a founder while the baby existed. After growth and the eight-second wait at target three, the count must be 3. That sharpens "keep three preserves third grown adult" into a check on the whole herd, not just `adult`.

For the wait, I add `FoundersAlive()` to the loop condition next to the deadline and the meat count. If a founder dies, the loop ends on the next frame rather than running out the 120 seconds. The checks that follow then report what happened. I keep the existing order of those checks: meat first, then founders, then the stored target. The failure names stay as they are, and if a founder is killed before any meat arrives, the meat check is the one that reports it. Moving the founder check first would give a clearer message. It would also change which message an existing failure produces, and that is not part of this task.

The completion log and `Cleanup()` move out of that block into a new final stage. The meat stage's catch gains a `yield break`, as every earlier stage's catch already has, so a failure there does not fall through into the settling wait. Then a `WaitForSeconds(15f)` sits between the try blocks, as the file's own header explains it must. That gives the keeper time to act on the lowered target again if it is going to over-slaughter. In the final stage I check three things: `adult` is null or dead, so the animal removed was the surplus offspring; both founders are still alive; and the herd count is exactly 2. Only then does it log "ANIMAL TEST COMPLETE" and clean up.

I considered asserting that no further meat arrives during the settling period. I am leaving that out. A single Boar can drop more than one RawMeat, and the keeper may well carry a kill to the chest over several trips. The meat count could then legitimately rise after the first unit lands, and the check would fail on a correct keeper. The herd count answers the real question, whether anything else died, without depending on how the delivery is batched.

Here is an example under the current lines. Suppose the keeper kills the grown offspring and then, because of a bad surplus count, kills a founder twelve seconds later. The first meat appears a few seconds after the first kill. The loop ends, both founders are still alive at that moment, `Keep("Boar")` is 2, and the test logs "ANIMAL TEST COMPLETE". The second kill then never happens, because `Cleanup` has already destroyed the fixtures. Under the new lines the same run reaches the settling stage. By then the founder is dead, so "founders survive after target reached" fails, `Fail` logs the exception, and cleanup still runs.

A second example is a keeper that wrongly targets `first` before touching the adult. Today the loop keeps polling. Meat from the founder arrives, the loop ends, and the founder check fails. If instead the founder dies before any meat reaches the chest, the current loop waits the full 120 seconds before anything is reported. With the founder condition in the loop, it ends on the frame after the death and the test reports at once.

The edge cases are modest. `first` can become Unity-null after a slaughter, and `first != null` short-circuits before `IsDead()`, so the helper never calls into a destroyed component. `adult` can likewise be destroyed, and `adult == null || adult.IsDead()` accepts either outcome of a slaughter. The baby's GameObject is destroyed when it grows, and the null guard in the fixtures walk covers it. Every new check sits inside a try block with the same catch-to-`Fail` pattern, so a failure still routes through `Cleanup` and `Destroy(this)`.

The header comment lists the stages, and the class comment lists the rules validated. Both need the settling stage and the herd-size rule added so they stay accurate. No config, ZDO key or caller changes. `Plugin` still only adds the component, and the `vc_animalTestRun` tagging and stale sweep are untouched. No existing check is loosened. Every current assertion and message survives, and the new ones only add failure conditions.

@@ -2,7 +2,8 @@
  * Runs a staged live check of the animal keeper, and only in the world named VillagerCreative. A
  * coroutine waits for the player and prefabs and finds a clear site. It spawns two chests, a
  * claimed villager and two tamed Boars, then moves through feeding, forced pregnancy, birth,
- * growth and slaughter stages, with timed waits between them. Each stage runs its Check calls
+ * growth and slaughter stages, then a settling stage that checks the herd stays at the keep
+ * target, with timed waits between them. Each stage runs its Check calls
  * inside try/catch, and the first failed Check ends the coroutine through Fail and Cleanup. The
  * waits sit between the try blocks because C# does not allow yield return inside a try that has a
  * catch.
@@ -18,7 +19,8 @@
 {
     // One-time live test for VillagerCreative, enabled by the Diagnostics
     // RunAnimalTests setting. It creates disposable Boars, validates
-    // hunger/fertility/birth/offspring/meat rules, then cleans up every fixture.
+    // hunger/fertility/birth/offspring/meat/herd-size rules, then cleans up every
+    // fixture.
     public sealed class InGameAnimalTests : MonoBehaviour
     {
         private Villager worker;
@@ -58,6 +60,34 @@
         {
             Plugin.Instance.Log("ANIMAL TEST " + (value ? "PASS " : "FAIL ") + name);
             if (!value) throw new Exception(name);
+        }
+
+        /// <summary>
+        /// Counts the grown, tame, living Boars among this run's fixtures. Babies still carry a
+        /// Growup component and are left out, and only fixtures are walked, so world content
+        /// never changes the count.
+        /// </summary>
+        private int LivingAdults()
+        {
+            int count = 0;
+            foreach (GameObject fixture in fixtures)
+            {
+                if (fixture == null) continue;
+                Character animal = fixture.GetComponent<Character>();
+                if (animal == null || animal.IsDead() || !animal.IsTamed() ||
+                    animal.GetComponent<Growup>() != null ||
+                    VillagerAnimalKeeper.SpeciesOf(animal) != "Boar") continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while both founding Boars still exist and are alive.
+        /// </summary>
+        private bool FoundersAlive()
+        {
+            return first != null && second != null && !first.IsDead() && !second.IsDead();
         }
 
         /// <summary>
@@ -207,6 +237,8 @@
                     ObjectDB.instance.GetItemPrefab("Raspberry"), 10), "real animal food stocked");
                 Check(first.GetComponent<Tameable>().IsHungry() &&
                     second.GetComponent<Tameable>().IsHungry(), "founders initially hungry");
+                // Both tamed founders must count as grown adults before any breeding happens.
+                Check(LivingAdults() == 2, "herd counts two grown founders");
                 worker.GetComponent<VillagerHauler>().Assign(new List<Vector3> { origin }, 7f, false);
                 Check(worker.AnimalKeeping, "grid area activates keeper job");
             }
@@ -270,6 +302,8 @@
             {
                 // The keeper has had five seconds to act; the baby must still be alive.
                 Check(baby != null && !baby.IsDead(), "keeper leaves actual baby alive");
+                // The baby is not a grown adult, so only the two founders may be counted here.
+                Check(LivingAdults() == 2, "founders untouched while baby present");
                 var beforeGrowth = new HashSet<Character>(Character.GetAllCharacters());
                 // A negative grow time, followed by a direct GrowUpdate call, forces growth at
                 // once. The grown Boar is a new character and is found by diffing against the
@@ -291,6 +325,8 @@
             try
             {
                 Check(adult != null && !adult.IsDead(), "keep three preserves third grown adult");
+                // At target three the whole herd, not only the offspring, must still stand.
+                Check(LivingAdults() == 3, "herd holds three grown adults at target three");
                 // Lowering the target to two makes the grown offspring the one excess adult.
                 worker.GetComponent<VillagerAnimalKeeper>().SetKeep("Boar", 2);
             }
@@ -299,14 +335,27 @@
             deadline = Time.time + 120f;
             string meat = ObjectDB.instance.GetItemPrefab("RawMeat").GetComponent<ItemDrop>()
                 .m_itemData.m_shared.m_name;
-            while (Time.time < deadline && output.GetInventory().CountItems(meat) < 1) yield return null;
+            // The wait also ends as soon as a founder dies, so a wrong kill is reported at once
+            // instead of after the full timeout.
+            while (Time.time < deadline && FoundersAlive() &&
+                   output.GetInventory().CountItems(meat) < 1) yield return null;
             try
             {
                 Check(output.GetInventory().CountItems(meat) > 0, "excess grown offspring slaughtered and meat delivered");
-                Check(first != null && second != null && !first.IsDead() && !second.IsDead(), "founding breeding pair preserved");
+                Check(FoundersAlive(), "founding breeding pair preserved");
                 // Confirms that the lowered keep target of two was stored.
                 Check(worker.GetComponent<VillagerAnimalKeeper>().Keep("Boar") == 2,
                     "configured adult target stored");
+            }
+            catch (Exception e) { Fail(e); yield break; }
+            // Give the keeper time to act on the lowered target again. Once the herd matches the
+            // target, no further animal may die.
+            yield return new WaitForSeconds(15f);
+            try
+            {
+                Check(adult == null || adult.IsDead(), "excess grown offspring removed from herd");
+                Check(FoundersAlive(), "founders survive after target reached");
+                Check(LivingAdults() == 2, "herd settles at configured adult target");
                 Plugin.Instance.Log("ANIMAL TEST COMPLETE");
                 Cleanup();
             }
